A candy lying in the world offers only one thing to a Sim: eating it. It is registered as a Sim inventory item and can be eaten from inventory, yet this class gives the Sim no way to take it along and save it for later. Players should get a "Pick Up" choice on candy in the world that puts it in the Sim's inventory uneaten. Sims should not do this on their own. Since a candy can now be kept, a Sim who walks over to eat or pick up one that has already left the world should give up and leave it alone.

The startup code gives candy an ItemComponent with ItemComponent.SimInventoryItem, so the class clearly intends candy to be carried. It then registers EatCandy twice, once with AddInteraction for the world and once with AddInventoryInteraction for inventory. EatCandy is the only interaction registered there, so a candy found in the world can only be eaten on the spot. The inventory version is useful only for candy that reached the inventory by some other route.

The work of picking a candy up already exists, but it is locked inside EatCandy.Run. That method routes the Sim to within 0.5f of the candy, plays the swipe animation, fades the candy out, calls Inventory.TryToAdd, removes the candy from the world on success and restores its opacity. According to the comment at the top, it then hands off to RunFromInventory, which applies the sugar buffs. The need is to stop after the pickup half of that sequence.

I prefer a second interaction, PickUpCandy, to a flag on EatCandy. The deciding reason is EatCandy's Cleanup, which destroys the candy when StandardEntry has been called and the candy is no longer in the world. A successful pickup ends in exactly that state, so a pickup mode inside EatCandy would destroy the candy it had just saved unless Cleanup learned about the mode too. A separate interaction without that override keeps the candy and leaves the eating rules alone.

The two interactions still need the same animation, fade, inventory and opacity steps. Copying them would invite drift, particularly in the opacity reset, which has to happen whether or not the inventory accepts the candy. I therefore move those steps into a private method on Candy, MoveToInventoryOf, which returns the result of TryToAdd. Both nested interactions can call it because nested classes can reach private members of the enclosing class. The steps keep their order, and EatCandy still passes the result to EndCommodityUpdates.

Keeping candy alive after a pickup creates a situation that matters more than before. Suppose Sim A starts walking over to eat a candy, and Sim B picks it up before A arrives. The present Run checks only whether the route succeeded. If RouteToObjectRadius still reports success, A goes on to call TryToAdd on a candy that sits in B's inventory, and may then eat something B meant to save. How routing treats a target that leaves the world midway still has to be checked, so I do not want to depend on it.

Both Run methods therefore also require Target.InWorld once routing has finished. The check sits before StandardEntry on purpose. EatCandy's Cleanup destroys an out-of-world candy only when StandardEntryCalled is true, so returning false at this point leaves B's candy intact. If the check came after StandardEntry, A's Cleanup would see a candy outside the world and destroy it in B's inventory. I extend the comment in Cleanup to record this, because the ordering is easy to break later.

Take a candy in the world and a Sim with room in the inventory. Under the present lines, the player can only choose EatCandy: TryToAdd returns true, flag is true, and the interaction continues towards eating. With PickUpCandy, TryToAdd also returns true and the candy leaves the world, but Run calls StandardExit and returns true. No buff is applied, and the candy can later be eaten through the existing inventory interaction.

Now take a candy that the inventory refuses. TryToAdd returns false, so RemoveFromWorld is skipped, and SetOpacity(1f, 0f) makes the candy fully visible again. That is what the present Run does, and the shared method does the same for both interactions. PickUpCandy then returns false with the candy still in the world, so the player can try again once the cause is gone.

The existing Definition.Test returns true without looking at isAutonomous. For the new interaction I return !isAutonomous, because a Sim left to itself would gain nothing obvious from collecting candy, and every autonomous pickup would take a piece out of the world that others could eat. EatCandy's Test stays as it is, so autonomous eating is offered under the same condition as today.

The new choice also needs a label. I return the fixed text "Pick Up" from GetInteractionName, and I mark the definition with DoesntRequireTuning so that it does not depend on a separate tuning resource. The cost is that the label is English in every language. A localized string would be better in the long run, but it needs an entry in the game's string data, and a key without an entry would probably look worse in the menu than plain English.

I register PickUpCandy only with AddInteraction, after EatCandy. It makes no sense on a candy that is already in an inventory, so there is no matching AddInventoryInteraction call. PickUpCandy also makes no EndCommodityUpdates call, because picking up a candy is not meant to satisfy anything. The comment at the top speaks of a single interaction, which would no longer be true, so it has to describe both.

A test should pin down four outcomes. A successful pickup leaves the candy in the Sim's inventory, out of the world and undestroyed after Cleanup, with no sugar buff added. A refused pickup leaves it in the world at full opacity. A candy that leaves the world while a Sim is on the way makes both interactions return false and survives the Cleanup of EatCandy. Finally, the new Test should be false for an autonomous Sim and true for a directed one, while eating from the world still ends with the candy consumed.

@@ -1,5 +1,6 @@
 /*
- * Makes candy an inventory item that a Sim eats through one interaction, offered both in the world
+ * Makes candy an inventory item. PickUpCandy, offered only in the world, moves it into the Sim's
+ * inventory to keep for later. EatCandy makes the Sim eat it and is offered both in the world
  * and from inventory. Run walks the Sim over, moves the candy into inventory and then hands off to
  * RunFromInventory, which applies the sugar buffs. Cleanup destroys the candy once it has left the
  * world.
@@ -31,29 +32,40 @@
 				ItemComponent.SimInventoryItem
 			});
 			base.AddInteraction(Candy.EatCandy.Singleton);
+			base.AddInteraction(Candy.PickUpCandy.Singleton);
 			base.AddInventoryInteraction(Candy.EatCandy.Singleton);
+		}
+
+		// Plays the pickup animation and moves this candy from the world into the Sim's inventory.
+		// Returns false if the inventory refuses the candy, which then stays in the world.
+		private bool MoveToInventoryOf(Sim actor)
+		{
+			actor.PlaySoloAnimation("a2o_object_genericSwipe_x", true);
+			this.FadeOut(true);
+			bool flag = actor.Inventory.TryToAdd(this);
+			if (flag)
+			{
+				this.RemoveFromWorld();
+			}
+			// Restores full opacity after FadeOut whether or not the candy was picked up.
+			this.SetOpacity(1f, 0f);
+			return flag;
 		}
 
 		private sealed class EatCandy : Interaction<Sim, Candy>
 		{
 			protected override bool Run()
 			{
-				if (!base.Actor.RouteToObjectRadius(base.Target, 0.5f))
+				// Another Sim may have taken the candy while this one was walking over. This has to
+				// be checked before StandardEntry, or Cleanup would destroy the other Sim's candy.
+				if (!base.Actor.RouteToObjectRadius(base.Target, 0.5f) || !base.Target.InWorld)
 				{
 					return false;
 				}
 				base.StandardEntry();
-				base.Actor.PlaySoloAnimation("a2o_object_genericSwipe_x", true);
-				base.Target.FadeOut(true);
 				// If the pickup fails, the candy stays in the world and the interaction ends with
 				// false without the candy being eaten.
-				bool flag = base.Actor.Inventory.TryToAdd(base.Target);
-				if (flag)
-				{
-					base.Target.RemoveFromWorld();
-				}
-				// Restores full opacity after FadeOut whether or not the candy was picked up.
-				base.Target.SetOpacity(1f, 0f);
+				bool flag = base.Target.MoveToInventoryOf(base.Actor);
 				base.EndCommodityUpdates(flag);
 				if (flag)
 				{
@@ -94,7 +106,8 @@
 			public override void Cleanup()
 			{
 				// The candy is destroyed only if the interaction got as far as StandardEntry and the
-				// candy is no longer in the world, so a failed route or pickup leaves it where it was.
+				// candy is no longer in the world, so a failed route or pickup leaves it where it was,
+				// and a candy that another Sim took first stays with that Sim.
 				if (base.StandardEntryCalled && !base.Target.InWorld)
 				{
 					GameObject.DestroyObject(base.Target);
@@ -114,5 +127,41 @@
                 }
             }
 		}
+
+		// Has no Cleanup of its own: unlike EatCandy, it must not destroy the candy once it has left
+		// the world.
+		private sealed class PickUpCandy : Interaction<Sim, Candy>
+		{
+			protected override bool Run()
+			{
+				// Another Sim may have taken the candy while this one was walking over.
+				if (!base.Actor.RouteToObjectRadius(base.Target, 0.5f) || !base.Target.InWorld)
+				{
+					return false;
+				}
+				base.StandardEntry();
+				bool flag = base.Target.MoveToInventoryOf(base.Actor);
+				base.StandardExit();
+				return flag;
+			}
+			public static readonly InteractionDefinition Singleton = new PickUpCandy.Definition();
+
+			[DoesntRequireTuning]
+			private sealed class Definition : InteractionDefinition<Sim, Candy, PickUpCandy>
+			{
+				protected override string GetInteractionName(Sim a, Candy target, InteractionObjectPair interaction)
+				{
+					return "Pick Up";
+				}
+
+				/// <summary>
+				/// Offered only when the player directs the Sim, so that Sims do not hoard candy.
+				/// </summary>
+				protected override bool Test(Sim a, Candy target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+				{
+					return !isAutonomous;
+				}
+			}
+		}
 	}
 }
